A cup match leg whose score list arrives empty or with only one value is treated as scored today, so parsing the entry fails. Such a leg should count as having no scores, like a null one, so that one incomplete entry doesn't stop the bracket or match-day view from being built.

Both parsing paths decide whether a leg is scored by looking only at the type of the value: anything that is exactly a List<object> passes, and everything else becomes null. The length of the list is never considered. The code behind `match1 != null` probably reads a home and an away score by position, so a list without two entries gets through the check and then fails with an out-of-range index. An empty list is a natural way for a status entry to say that nothing has been played yet, so it deserves the same treatment as null.

Take `match1` holding an empty list. Under the present lines `match1` is non-null and the scored branch is entered, with no first element to read. With the length considered, `match1` becomes null and the leg takes the existing unscored route. A list holding just 3 goes the same way, because half a score cannot be shown sensibly. A list holding 2 and 1 is returned untouched, so a normal leg is handled as it is now.

The type test is written out three times: for `match1` and `match2` in `SetTwoMatchCup`, and for `match1` in `SetCupMatch`. I prefer one small private reader, `GetLegScores`, to three copies of a longer condition, since the bracket and the match-day view must agree on what a scored leg is. Catching the exception around the parsing is the other option, but it would also hide unrelated faults. I keep the exact type comparison rather than loosening it, and I require at least two entries rather than exactly two, so longer lists that are accepted today remain accepted. A missing key still throws KeyNotFoundException, because an absent leg points to a different kind of malformed entry.

The match-day code compares `Result[0].MatchResult` with `not_played`, and a default result probably carries that value, though this still has to be checked. Tests should pin down an empty list and a one-value list for each leg in two-leg mode and for the single match, each giving the same result as null, along with a complete pair that keeps its scores and a missing key that still throws.

@@ -116,13 +116,8 @@
 
     private void SetTwoMatchCup(Dictionary<string, object> info, int phase)
     {
-        // A leg counts as scored only when its value is a List<object>; null or any other type
-        // leaves that leg at its default result. The keys themselves must exist, since the
-        // Dictionary indexer throws KeyNotFoundException for a missing key.
-        List<object> match1  = info["match1"] != null && info["match1"].GetType() == typeof(List<object>)
-                               ? (List<object>)info["match1"] : null;
-        List<object> match2  = info["match2"] != null && info["match2"].GetType() == typeof(List<object>)
-                               ? (List<object>)info["match2"] : null;
+        List<object> match1  = GetLegScores(info, "match1");
+        List<object> match2  = GetLegScores(info, "match2");
 
         Result = new SuperCupUserRoundInfo.CupMatchResult[2];
         if (match1 != null)
@@ -167,10 +162,19 @@
         SetHomeAway(info, phase);
     }
 
+    private static List<object> GetLegScores(Dictionary<string, object> info, string key)
+    {
+        // A leg counts as scored only when its value is a List<object> with both scores; null, any
+        // other type or a shorter list gives null, which leaves the leg at its default result. The
+        // key itself must exist, since the indexer throws KeyNotFoundException for a missing key.
+        List<object> scores  = info[key] != null && info[key].GetType() == typeof(List<object>)
+                               ? (List<object>)info[key] : null;
+        return scores != null && scores.Count >= 2 ? scores : null;
+    }
+
     private void SetCupMatch(Dictionary<string, object> info, int phase)
     {
-        List<object> match1  = info["match1"] != null && info["match1"].GetType() == typeof(List<object>)
-                               ? (List<object>)info["match1"] : null;
+        List<object> match1  = GetLegScores(info, "match1");
 
         Result = new SuperCupUserRoundInfo.CupMatchResult[1];
         if (info.ContainsKey("home"))
